When the application settings contain a malformed switch, such as "yes" for a boolean, loading stops partway. Switches before it already have new values, later ones keep their old ones, and the error does not say which setting is wrong. A second mistake only shows up after the first is corrected.

Loading should be all or nothing: if any value is malformed, no switch changes, and a single format error names every bad setting, its text and what was expected. Numbers outside the integer range should count as malformed too. It should also be possible to check settings without applying them. Valid settings must load exactly as they do today.

Initialize converts and assigns in one motion. Each boolean or integer switch goes through GetBoolean or GetInteger and lands in its static property before the next one is looked at. The comment above the first assignment admits the consequence: a value that fails to parse throws after the earlier switches are set and leaves all later ones unchanged. Because the properties are static and shared by the whole process, that half-applied state outlives the failed call.

The second weakness is what the failure says. Convert.ToBoolean and Convert.ToInt32 receive only the text, never the setting name, so the exception cannot tell anyone which key is wrong. With dozens of switches in one section, a bare complaint about a bad string is a poor starting point. It also covers only the first mistake, so a configuration with three bad values takes three attempts to put right.

A concrete case: AlwaysAddPrimaryImageColumnInQuery is "true", UseStaticFileContent is "yes" and UserSessionTimeout is "20m". At present the first property becomes true, then GetBoolean throws FormatException on "yes". UserSessionTimeout is never reached, so nothing hints that it is wrong as well, and the first switch stays on although the load failed.

With the check in front, the same input throws before AlwaysAddPrimaryImageColumnInQuery is touched. The message reads: Malformed application settings: UseStaticFileContent: "yes" (expected true or false); UserSessionTimeout: "20m" (expected a whole number from -2147483648 to 2147483647). Both mistakes can be fixed in one go, and every property still holds what it held before the call.

The obvious smaller fix is to wrap the conversions in GetBoolean and GetInteger and rethrow with the name. That cures the anonymous error but neither of the other two problems: the first failure still ends the load midway. Letting the helpers note the error and carry on would report everything, yet it would still apply the good values around the bad ones. Checking everything first and assigning afterwards gives both properties at once.

For the check I need the list of settings and their kinds. Writing the names out a second time would create a list that drifts as soon as somebody introduces a switch and forgets it. The properties already carry what I need: the documented convention is that a switch is read under its own property name, and the property type says how its text is converted. So I walk the public static properties by reflection and look up each name. It is a single pass over a small class per load, so the cost does not worry me.

That choice makes the convention binding for three types. A future bool, int or TimeSpan property read under some other key would escape the check, so I state the rule in a comment at the head of the property region. The string and set properties need no such care, because any text is acceptable to them; the type test simply treats them as well formed. That also means their contents never end up in the message.

The check must accept exactly what the conversion accepts, otherwise it either rejects a configuration that loads today or lets one through that then throws midway. bool.TryParse follows the same rule as Convert.ToBoolean: "true" or "false" in any case, with surrounding white space tolerated. int.TryParse without further arguments uses the integer style and the current culture, as Convert.ToInt32 does on a string. I leave the conversions in the two helpers as they are, so a valid value takes the same route to its property as before.

Empty text deserves its own sentence. Both helpers return the fallback for null or empty text, so the check skips those as well. Text consisting only of spaces is different: it is not empty, the conversions refuse it today, and so the check reports it. MemoryCacheStoreSlidingExpiration is a TimeSpan but is read as whole minutes, so it gets the integer rule with a note about minutes in the expectation. A negative number there is a well-formed integer and goes on being ignored, which I now spell out in the property's documentation.

One visible difference is the exception type for numbers that are too large. UserSessionTimeout set to "3000000000" gives OverflowException at present, because GetInteger passes it straight to Convert.ToInt32. Under the new rule it is one malformed setting among possibly several, so it arrives in the same FormatException as the rest. A combined report can have only one type, and FormatException is what every other bad value already produces. The printed range makes it clear why a perfectly numeric text was refused.

The program initialises these switches from the AppConnection code with the configuration's appSettings, and other classes then simply read the properties. None of that has to change: the signature of Initialize stays, a null collection still returns early, and good settings give the same property values. Whether anything catches OverflowException around the load still has to be checked, though I think it is unlikely.

Making the check callable on its own comes almost for free and is useful in its own right. Something that prepares a configuration can ask whether it would load, without disturbing the switches of the running process. I name it FindMalformedSettings and let it return one description per bad setting, in an empty list when there is nothing to report or when the collection is null. Initialize calls the very same method, so the answer cannot differ from what a real load would do under the same culture.

The order of the report should not depend on reflection, which promises no particular order of properties. Sorting by name with the ordinal comparer keeps the text stable between runs, which helps both a person comparing two attempts and a test comparing strings. Ordinal order places UseStaticFileContent before UserSessionTimeout, since an upper-case letter sorts ahead of a lower-case one, hence the order in the message above.

Tests should pin the all-or-nothing behaviour first: a valid early switch with a value opposite to its current one, combined with a malformed late one, must leave the early one alone. Next comes the completeness of the report, with one bad boolean, one bad integer and one bad minute value all named in a single FormatException. Beyond that I want "TRUE", " 30 " and empty text accepted, "1" and "3000000000" refused, and FindMalformedSettings leaving every property untouched. Since the properties are static, such tests have to restore the values they change.

@@ -3,8 +3,11 @@
  * from a name-value settings collection when Initialize is called. Each setting is looked up under
  * the property's own name, except the two restricted schema sets. The current property value is
  * passed as the fallback, so a missing or empty setting leaves the property unchanged, and a later
- * call only changes the settings it contains. Three private helpers parse booleans, integers and
- * comma-separated name sets.
+ * call only changes the settings it contains. All boolean, integer and minute settings are checked
+ * before the first property is written, so one malformed value leaves every property as it was, and
+ * the exception names each malformed setting. The same check can be run on its own, without applying
+ * anything. Private helpers parse booleans, integers and comma-separated name sets, and decide and
+ * describe which text each kind of setting accepts.
  */
 namespace Norlelia.Core
 {
@@ -12,16 +15,22 @@
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Linq;
+	using System.Reflection;
 
 	#region Class: GlobalAppSettings
 
 	/// <summary>
 	/// Application-wide switches read from the appSettings section of the configuration file.
 	/// A switch that is missing from the file keeps its default value.
+	/// A file with malformed switches is rejected as a whole, and each of them is named.
 	/// </summary>
 	public static class GlobalAppSettings
 	{
 		#region Properties: Public
+
+		// The type of a property decides how its setting is checked: bool, int and TimeSpan
+		// properties are checked under their own name, all others accept any text. A new property
+		// of one of these three types therefore has to be read under its own name in Initialize.
 
 		public static bool AlwaysAddPrimaryImageColumnInQuery { get; set; }
 		public static string ConfigurationProjectPath { get; set; }
@@ -41,7 +50,8 @@
 		public static HashSet<string> IncludedHealthCheckOptions { get; set; } = new HashSet<string>();
 		/// <summary>
 		/// Defaults to 20 minutes; Initialize reads the setting of this name as a whole number of
-		/// minutes.
+		/// minutes. A negative number is ignored, while text that is not a whole number is
+		/// malformed and makes Initialize fail.
 		/// </summary>
 		public static TimeSpan MemoryCacheStoreSlidingExpiration { get; set; } = TimeSpan.FromMinutes(20);
 		/// <summary>
@@ -88,7 +98,8 @@
 
 		/// <summary>
 		/// Any non-empty text goes to Convert.ToBoolean, which accepts "true" or "false" in any
-		/// case and throws FormatException on values such as "1" or "yes".
+		/// case and throws FormatException on values such as "1" or "yes". Initialize rejects such
+		/// values before it calls this method; IsWellFormed has to follow the same rule.
 		/// </summary>
 		private static bool GetBoolean(NameValueCollection settings, string name, bool defValue) {
 			string value = settings[name];
@@ -98,7 +109,8 @@
 		private static int GetInteger(NameValueCollection settings, string name, int defValue) {
 			string value = settings[name];
 			// Convert.ToInt32 parses with the current culture and throws FormatException on
-			// non-numeric text and OverflowException outside the int range.
+			// non-numeric text and OverflowException outside the int range. Initialize rejects both
+			// before it calls this method; IsWellFormed has to follow the same rule.
 			return string.IsNullOrEmpty(value) ? defValue : Convert.ToInt32(value);
 		}
 
@@ -115,6 +127,36 @@
 				StringComparer.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Tells whether non-empty text can be converted for a property of the given type: bool
+		/// follows GetBoolean, int and TimeSpan follow GetInteger, and other types take any text.
+		/// </summary>
+		private static bool IsWellFormed(string value, Type propertyType) {
+			if (propertyType == typeof(bool)) {
+				bool flag;
+				return bool.TryParse(value, out flag);
+			}
+			if (propertyType == typeof(int) || propertyType == typeof(TimeSpan)) {
+				// Like Convert.ToInt32, this overload parses with the current culture.
+				int number;
+				return int.TryParse(value, out number);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Describes the text that IsWellFormed accepts for a bool, int or TimeSpan property, for
+		/// use in error messages.
+		/// </summary>
+		private static string GetExpectedText(Type propertyType) {
+			if (propertyType == typeof(bool)) {
+				return "true or false";
+			}
+			string wholeNumber = $"a whole number from {int.MinValue} to {int.MaxValue}";
+			// A TimeSpan setting holds minutes, which the bare number range would not tell.
+			return propertyType == typeof(TimeSpan) ? wholeNumber + ", in minutes" : wholeNumber;
+		}
+
 		#endregion
 
 		#region Methods: Public
@@ -123,13 +165,20 @@
 		/// Reads the switches from the application settings; each switch is read under its own property name.
 		/// </summary>
 		/// <param name="settings">The appSettings section.</param>
+		/// <exception cref="FormatException">One or more settings are malformed. The message names
+		/// each of them, and no switch has been changed.</exception>
 		public static void Initialize(NameValueCollection settings) {
 			// A null collection leaves every switch at its current value.
 			if (settings == null) {
 				return;
 			}
-			// Settings are read in this order, so a value that fails to parse throws after the
-			// earlier switches are set and leaves all later ones unchanged.
+			// All values are checked before the first switch is set, so a malformed one leaves every
+			// switch as it was, and a single exception reports all malformed settings together.
+			IList<string> malformedSettings = FindMalformedSettings(settings);
+			if (malformedSettings.Count > 0) {
+				throw new FormatException("Malformed application settings: " +
+					string.Join("; ", malformedSettings) + ".");
+			}
 			AlwaysAddPrimaryImageColumnInQuery = GetBoolean(settings, nameof(AlwaysAddPrimaryImageColumnInQuery), AlwaysAddPrimaryImageColumnInQuery);
 			// Only null falls back here, so a key present with an empty value replaces the path
 			// with an empty string.
@@ -183,6 +232,33 @@
 			UserSessionTimeout = GetInteger(settings, nameof(UserSessionTimeout), UserSessionTimeout);
 		}
 
+		/// <summary>
+		/// Checks the settings in the same way as Initialize, without applying any of them.
+		/// </summary>
+		/// <param name="settings">The appSettings section; null counts as an empty section.</param>
+		/// <returns>One description per malformed setting, ordered by setting name. The list is
+		/// empty when Initialize would accept the settings.</returns>
+		public static IList<string> FindMalformedSettings(NameValueCollection settings) {
+			var malformedSettings = new List<string>();
+			if (settings == null) {
+				return malformedSettings;
+			}
+			// Reflection promises no order, so the properties are sorted to keep the report stable.
+			IEnumerable<PropertyInfo> properties = typeof(GlobalAppSettings)
+				.GetProperties(BindingFlags.Public | BindingFlags.Static)
+				.OrderBy(property => property.Name, StringComparer.Ordinal);
+			foreach (PropertyInfo property in properties) {
+				string value = settings[property.Name];
+				// A missing or empty setting is never converted, so it cannot be malformed.
+				if (string.IsNullOrEmpty(value) || IsWellFormed(value, property.PropertyType)) {
+					continue;
+				}
+				string expectedText = GetExpectedText(property.PropertyType);
+				malformedSettings.Add($"{property.Name}: \"{value}\" (expected {expectedText})");
+			}
+			return malformedSettings;
+		}
+
 		#endregion
 	}
 
